A toolbar item can report the toolbar it stands in, but not the drop-down button whose list holds it, nor how deeply it is nested. Code that walks toolbar items, such as rendering or client-state code, has to cast the collection owner itself to tell top-level items from drop-down entries. Items should expose their parent item and their nesting depth directly.

The `Toolbar` getter on `ToolbarItemBase` already works out an item's context. When `Collection` is null it returns null. Otherwise it tries `Collection.Owner as ToolbarItemBase`, and if that succeeds it recurses into that parent's `Toolbar`. If not, it falls back to `Collection.Owner as HtmlEditorToolbar`. So the class knows whether an item sits inside a drop-down button, but keeps that knowledge in a local variable. Callers iterate items in loops such as `foreach (ToolbarItemBase item in toolbar.Items)`. Any of them that needs to know whether an item is a nested entry, or which button owns it, has to repeat the same cast against `Collection.Owner`.

I want to expose what `Toolbar` computes halfway through. A public, non-browsable `ParentItem` returns `Collection.Owner as ToolbarItemBase` when there is a collection, and null otherwise. `Toolbar` then uses `ParentItem` rather than its own cast, so the ownership rule lives in one place. Its results stay exactly as they are. With a parent item it returns the parent's toolbar. Without one it returns the owner cast to `HtmlEditorToolbar`, or null when there is no collection. Next to that I add a read-only `Level`, which counts parent items by walking `ParentItem` upward. I could have made `Toolbar` return something richer, or added a protected helper next to `IsCheckable`. But `Toolbar` is public and callers rely on its type, and the need is a public one. Two plain properties, both marked `[Browsable(false)]` like `Toolbar`, fit the existing pattern best.

Neither property holds state. Nothing goes into view state, and `Assign` does not need to copy them, because they follow from where the item is placed and not from what was assigned to it. An item in no collection gets a null `ParentItem` and a `Level` of 0, which matches how `Toolbar` treats such an item. An item whose owner is a toolbar also gets a null `ParentItem` and `Level` 0. The loop in `Level` ends at the first ancestor whose owner is not a `ToolbarItemBase`. Like the existing recursion in `Toolbar`, it assumes ownership never forms a cycle.

Take an item placed directly in a toolbar's `Items`. Today only `Toolbar` can be asked, and it returns that toolbar. With the new properties, `ParentItem` is null, `Level` is 0, and `Toolbar` still returns that toolbar. Now take an entry in the `Items` of a drop-down button that itself stands in the toolbar. Today `Toolbar` returns the toolbar and nothing more is available. With the new properties, `ParentItem` is the button, `Level` is 1, and `Toolbar` is unchanged.

A test should check three placements. For a detached item, `ParentItem` is null, `Level` is 0 and `Toolbar` is null. For a top-level item, `ParentItem` is null, `Level` is 0 and `Toolbar` is its toolbar. For a drop-down entry, `ParentItem` is the button, `Level` is 1 and `Toolbar` is the button's toolbar. Subclasses probably do not declare members with these names, but that still has to be checked, since a subclass member would hide the new ones.

@@ -39,16 +39,24 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ToolbarItemImageProperties Image { get { return image; } }
 		/// <summary>
+		/// The drop-down button whose Items hold this item. Null for an item placed directly in a
+		/// toolbar's Items and for an item in no collection.
+		/// </summary>
+		[Browsable(false)]
+		public ToolbarItemBase ParentItem {
+			get { return Collection != null ? Collection.Owner as ToolbarItemBase : null; }
+		}
+		/// <summary>
 		/// The toolbar this item stands in; an item of a drop-down button's Items stands in that
 		/// button's toolbar. Null when the item is in no toolbar.
 		/// </summary>
 		[Browsable(false)]
 		public HtmlEditorToolbar Toolbar {
 			get {
-				if(Collection == null)
-					return null;
-				ToolbarItemBase parentItem = Collection.Owner as ToolbarItemBase;
-				return parentItem != null ? parentItem.Toolbar : Collection.Owner as HtmlEditorToolbar;
+				ToolbarItemBase parentItem = ParentItem;
+				if(parentItem != null)
+					return parentItem.Toolbar;
+				return Collection != null ? Collection.Owner as HtmlEditorToolbar : null;
 			}
 		}
 		public override void Assign(CollectionItem source) {
@@ -70,5 +78,18 @@
 		protected internal virtual bool IsImageVisible() {
 			return true;
 		}
+		/// <summary>
+		/// The nesting depth of the item: 0 for an item with no parent item, 1 for an item of a
+		/// top-level drop-down button's Items, and so on.
+		/// </summary>
+		[Browsable(false)]
+		public int Level {
+			get {
+				int level = 0;
+				for(ToolbarItemBase parent = ParentItem; parent != null; parent = parent.ParentItem)
+					level++;
+				return level;
+			}
+		}
 	}
 }
